Dispatching a match message allocates memory every time, even though the set of handlers for an ID rarely changes between messages. Each message that has an entry in the handler table leaves a short-lived list behind for the garbage collector, and this happens throughout a match, when a collection pause hurts most. Delivering a message should allocate nothing for handler bookkeeping. Handlers must still be free to register or unregister while a message is being delivered, with the change taking effect from the next message, and registration order and duplicate refusal must stay as they are.

The cost sits in DispatchMsg. Once it finds the list for the incoming ID, it builds a new List<HandlePackage> from it and loops over that copy. For an ID with handlers, that is a list object plus its backing array for every message, all garbage as soon as the loop ends. Match traffic is steady by nature, so this is a constant drip of small allocations during play, and the price is a collection at some later, badly chosen moment.

The copy is not there by accident. RegisterMsgHandler appends to the stored list in place, and both UnRegisterMsgHandler overloads remove from it in place. The loop reads its count once up front, so if a handler removed an entry from the list being walked, the indexes would shift and the last one could fall off the end. The snapshot protects against that, and whatever I do has to keep the same protection. Simply dropping the copy is not an option.

What is wrong is who pays. Reads happen per message, while writes happen when some system starts up or shuts down. I want to move the copying to the write side: a list that is stored in msgHandlerDic is never modified again, and registering or unregistering builds a new list and stores it under the ID. DispatchMsg can then loop over the list it looked up, because nothing will touch that object while it runs. The stored list is itself the snapshot.

I considered keeping one scratch list in the class and refilling it for each message. That also avoids the allocation, but it breaks if a handler causes another dispatch before it returns, since the inner call would overwrite the list the outer one is still walking. Deferring changes until the current dispatch finishes would need a depth counter and a pending queue, and it would have to cope with a handler that throws. Replacing the list on write has no such state to get wrong.

Take an ID with handlers A, B and C, where B unregisters C while handling a message. Today the loop holds a private copy of three, so C still runs for this message provided neither A nor B stops it, and the next message sees A and B. With the new lines, the loop holds the stored list of three, the unregistering stores a separate list of A and B, and the loop's list still has three entries. C gets this message and misses the next, exactly as before. If B registers D instead, D first runs on the next message in both cases.

For the allocation itself, take thirty messages for that ID with no registration in between. The present lines create thirty lists, each with an array behind it. The new lines create none in the dispatch path, because the lookup returns a list that already exists. An ID whose handlers have all left keeps an empty list in the dictionary, and today even that one is copied for each message; afterwards it is just looped over zero times.

The overload that takes only an observer needs care. It walks msgHandlerDic.Keys, and it would now store a replacement list under a key during that walk. Assigning to an existing key counts as a modification on the older .NET runtimes, and the enumerator then throws InvalidOperationException on its next step. So I copy the IDs into a list first and walk that. It costs one small allocation per call, which is acceptable on a path used for teardown rather than per message.

Both overloads need the same removal step, so I put it in one private helper that copies, removes and stores. I do not have the observer-only overload call the two-argument one, because that method probably has its own rule at the top about which IDs it accepts, and this would quietly apply it to the full sweep, which has no such rule today. The helper leaves an ID alone if the observer is not in its list, so nothing is copied for IDs that are not affected.

Matching stays on the same Contains and Remove calls. That matters because some callers pass a freshly constructed HandlePackage when they unregister, which relies on delegates comparing equal by target and method. Duplicate registration still returns before any copy is made. A first registration goes through one extra empty list, which is negligible. The comments on the dictionary, on first registration and in the dispatch loop describe the old arrangement or depend on it, so they need to state the new rule, above all that a stored list must never be changed in place.

A test should pin down the behaviour that the copy used to guarantee: a handler removing itself, removing a later one, and adding a new one during dispatch, each checked on the current message and on the following one. It should also remove an observer registered under several IDs through the observer-only overload and confirm that it completes without an exception and that other handlers keep their order. A check that the stored list is the same object before and after a dispatch with no changes would be too tied to internals; measuring allocated bytes over many dispatches to a handler that does nothing is the better guard.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Each message ID maps to its handlers in registration order; a handler that returns true
-    /// stops the ones after it for that message.
+    /// stops the ones after it for that message. A stored list is never changed in place:
+    /// registering or unregistering stores a new list, so a dispatch already running keeps the
+    /// handlers it started with.
     /// </summary>
     private Dictionary<ushort, List<HandlePackage>> msgHandlerDic = new Dictionary<ushort, List<HandlePackage>>();
     #endregion
@@ -130,7 +132,7 @@
         }
         List<HandlePackage> msgHandlerList;
         // On the first registration for an ID, an empty list is stored and read back so the
-        // observer can be appended below.
+        // observer can be added to a copy of it below.
         if (!msgHandlerDic.TryGetValue(msgID, out msgHandlerList))
         {
             msgHandlerDic[msgID] = new List<HandlePackage>();
@@ -148,7 +150,12 @@
             FFileLogger.LogError("Msg Oberver has already registered! " + msgID + "   " + observer);
             return;
         }
+
+        // A running dispatch may be reading the stored list, so the observer goes into a copy
+        // that replaces it.
+        msgHandlerList = new List<HandlePackage>(msgHandlerList);
         msgHandlerList.Add(observer);
+        msgHandlerDic[msgID] = msgHandlerList;
     }
 
 
@@ -159,17 +166,12 @@
             return;
         }
 
-        List<HandlePackage> msgHandlerList;
-        // Removes the observer from every ID's list; lists left empty stay in the dictionary.
-        foreach (ushort cmd in msgHandlerDic.Keys)
-        {
-            if (msgHandlerDic.TryGetValue(cmd, out msgHandlerList))
-            {
-                if (msgHandlerList.Contains(observer))
-                {
-                    msgHandlerList.Remove(observer);
-                }
-            }
+        // Removes the observer from every ID's list; lists left empty stay in the dictionary. The
+        // IDs are copied first because RemoveHandler stores into the dictionary.
+        List<ushort> cmds = new List<ushort>(msgHandlerDic.Keys);
+        foreach (ushort cmd in cmds)
+        {
+            RemoveHandler(cmd, observer);
         }
     }
 
@@ -182,13 +184,21 @@
             return;
         }
 
+        RemoveHandler(cmd, observer);
+    }
+
+
+    /// <summary>
+    /// Stores a copy of the ID's list without the observer; an ID that lacks it keeps its list.
+    /// </summary>
+    private void RemoveHandler(ushort cmd, HandlePackage observer)
+    {
         List<HandlePackage> msgHandlerList;
-        if (msgHandlerDic.TryGetValue(cmd, out msgHandlerList))
-        {
-            if (msgHandlerList.Contains(observer))
-            {
-                msgHandlerList.Remove(observer);
-            }
+        if (msgHandlerDic.TryGetValue(cmd, out msgHandlerList) && msgHandlerList.Contains(observer))
+        {
+            msgHandlerList = new List<HandlePackage>(msgHandlerList);
+            msgHandlerList.Remove(observer);
+            msgHandlerDic[cmd] = msgHandlerList;
         }
     }
     #endregion
@@ -264,9 +274,8 @@
         List<HandlePackage> msgHandlerList;
         if (msgHandlerDic.TryGetValue(msgID, out msgHandlerList))
         {
-            // Handlers can register or unregister during dispatch because the loop runs over a
-            // copy; changes apply from the next message.
-            msgHandlerList = new List<HandlePackage>(msgHandlerList);
+            // Handlers can register or unregister during dispatch because that stores a new list
+            // and leaves this one alone; changes apply from the next message.
             int count = msgHandlerList.Count;
 
             for (int i = 0; i < count; ++i)
